Several master-data tests clean up the rows they rely on only as their last statements. That covers the seeded department in the lookup test, the eProcurement department and its run-number row, and the assets the import stores. When any assertion fails first, these fake rows stay in the shared databases, where the program and other tests see them until the same test runs again. The temporary import workbook is never removed, even when the test passes. Each of these tests should remove what it created when it ends, whether it passed or failed.

Today the lookup test inserts department '99901' named 'กองทดสอบ' into mis.Department and deletes it in its very last line, after disposing the two forms. The eProcurement test inserts deptype '99' and removes it with ep.SQLExecute just before f.Dispose at the end. The import test deletes the IMPT-% rows from mis.Asset1 as its final statement. Every one of these deletes sits after a run of Assert calls. An assertion failure throws, so the delete never runs. Each test does delete its rows at the start, but only the next run of that same test does so. Until then, a department called 'กองทดสอบ' or two 'โต๊ะทดสอบ' assets sit in tables the rest of the program reads.

Take the lookup test with a dialog that fails to fill DepName. Today Assert.Equal("กองทดสอบ", ...) throws, and the row ('99901', 'กองทดสอบ') stays in mis.Department. Take the eProcurement test where the stored budgetyear differs from LogonDatas.cBudgetYear. Today it leaves both a gf_po_runno row for deptype '99' with runno1 7 and the deptype '99' row itself. The import test writes import_assets.xlsx into the temp folder and has no line that ever deletes it, so that file stays behind on every run, passing or not.

Wrapping each body in try/finally would work. The import test already does this for its form. But it would reindent whole test bodies, and the eProcurement test is long. It would also put the cleanup far from the setup it undoes. xUnit builds a fresh instance of the class for every test and calls Dispose on it when the test ends, whatever the outcome. So I make MasterDataTests implement IDisposable and give it a small list of actions that a test registers with a private After method. Each test then states its cleanup right next to the setup it undoes, and the bodies keep their shape. The static New helper that other rule tests call stays exactly as it is. An instance member on the class doesn't affect them.

Dispose runs the actions last-registered-first, the usual order for undoing setup. Each action runs inside its own try/catch, so one failing delete does not stop the rest. The first exception is rethrown at the end, so a broken cleanup still fails the test instead of going unnoticed. The list is cleared afterwards. The list uses the fully qualified System.Collections.Generic name, as the file already does for IEnumerable, so no new using is needed.

In the eProcurement test the cleanup deletes from gf_po_runno before deptype, matching the order of the deletes at the top of the test. A failure can leave a run-number row that refers to department '99', and that row has to go first. The lambda captures ep. DB_eProcurement probably opens its connection per call, so using it from Dispose should be fine. If the form's own Delete_Click already removed the run-number row, the cleanup delete simply matches nothing.

In the import test the rows' delete and File.Delete(file) are registered together, right after the workbook is written and the stale rows are cleared. File.Delete does nothing for a missing file, so the order is harmless either way. Because Dispose runs in reverse order, the workbook goes first and the rows second. The form itself keeps its existing finally, which also restores the thread culture.

With cleanup registered, the trailing deletes in all three tests become redundant, so I drop them. The lookup test now ends with the form disposals. The eProcurement test ends with f.Dispose. The import test ends with its Refer_Date assertion. The deletes at the start of each test stay. They still cover rows left by a run that was killed before Dispose could run. Every assertion stays exactly as it is.

The budget-type test creates row 'Z' through the form and deletes it through the form as part of what it checks. The required-field test writes nothing unless the product misbehaves. Neither seeds data of its own, so I leave both alone. A check for this change would make an assertion fail on purpose after the seeding step and then confirm that mis.Department has no '99901', that eProcurement has no deptype '99', and that the temp workbook is gone.

@@ -23,8 +23,33 @@
     /// Master data (menu ข้อมูลหลัก): the dynamic list forms (Form_Dynamic1 and its add/edit dialog
     /// Form_Dynamic2, lookups through Form_Dynamic3), their eProcurement twins, and the asset import.
     /// </summary>
-    public class MasterDataTests
+    public class MasterDataTests : IDisposable
     {
+        /// <summary>
+        /// Clean-ups a test registers with After; xUnit calls Dispose when the test ends, so they
+        /// run whether the test passed or failed.
+        /// </summary>
+        readonly System.Collections.Generic.List<Action> cleanups = new System.Collections.Generic.List<Action>();
+
+        /// <summary>Registers an action to run when the test ends.</summary>
+        void After(Action cleanup) => cleanups.Add(cleanup);
+
+        /// <summary>
+        /// Runs the clean-ups, the last registered first. Each one runs even when an earlier one
+        /// throws; the first exception is rethrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first = null;
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try { cleanups[i](); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            cleanups.Clear();
+            if (first != null) throw first;
+        }
+
         static DataGridView Grid(Form f) => TestUtil.Get<DataGridView>(f, "dataGridView1");
 
         /// <summary>
@@ -166,6 +191,8 @@
         {
             TestUtil.Exec("delete from mis.Department where Dep_Id='99901'");
             TestUtil.Exec("insert into mis.Department (Dep_Id, Dep_Name) values ('99901', 'กองทดสอบ')");
+            // The seeded department is removed when the test ends, even if an assertion fails.
+            After(() => TestUtil.Exec("delete from mis.Department where Dep_Id='99901'"));
             var f = Open("Form_Asset_Department");
             // The owner is set to the list form before the lookup button's handler is called
             // directly.
@@ -177,7 +204,6 @@
             Assert.Equal("กองทดสอบ", w.Controls["DepName"].Text);
             w.Dispose();
             f.Dispose();
-            TestUtil.Exec("delete from mis.Department where Dep_Id='99901'");
         }
 
         [Fact]
@@ -190,6 +216,13 @@
             ep.SQLExecute("delete from gf_po_runno where deptype_id='99'");
             ep.SQLExecute("delete from deptype where deptype_id='99'");
             ep.SQLExecute("insert into deptype (deptype_id, deptype_name) values ('99', 'กองทดสอบ')");
+            // Removed when the test ends, even if an assertion fails; a run number left for the
+            // department goes before the department itself.
+            After(() =>
+            {
+                ep.SQLExecute("delete from gf_po_runno where deptype_id='99'");
+                ep.SQLExecute("delete from deptype where deptype_id='99'");
+            });
             var f = Open("Form_PC_PORunno1");
 
             using (new Dialogs(w =>
@@ -219,7 +252,6 @@
             Select(f, "deptype_id", "99");
             using (new Dialogs(Yes)) TestUtil.Click(f, "Delete_Click");
             Assert.Equal(0, ep.DataSetSelect("select * from gf_po_runno where deptype_id='99'").Tables[0].Rows.Count);
-            ep.SQLExecute("delete from deptype where deptype_id='99'");
             f.Dispose();
         }
 
@@ -250,6 +282,9 @@
                 using (var fs = File.Create(file)) wb.Write(fs);
             }
             TestUtil.Exec("delete from mis.Asset1 where Asset_Id like 'IMPT-%'");
+            // The imported rows and the workbook are removed when the test ends, even if it fails.
+            After(() => TestUtil.Exec("delete from mis.Asset1 where Asset_Id like 'IMPT-%'"));
+            After(() => File.Delete(file));
 
             // Mono's file dialog starts on the Desktop when the program's C:\MiriZa\ is missing, and
             // refuses to open anything while that folder does not exist (a new machine has none).
@@ -286,7 +321,6 @@
             Assert.Equal("โต๊ะทดสอบ 1", rows[1]["Asset_Name"].ToString());
             Assert.Equal(1501m, Convert.ToDecimal(rows[1]["Asset_Price"]));
             Assert.Equal("2567-01-15", rows[1]["Refer_Date"].ToString());
-            TestUtil.Exec("delete from mis.Asset1 where Asset_Id like 'IMPT-%'");
         }
 
         /// <summary>Answers the open-file dialog: types the file's path and opens it.</summary>
